The code that merges airways sharing an identifier is hard to follow because it keeps asking the same question twice. It checks whether a matching airway exists, then searches the same list again to act on it. The map of connected airways is also built through nested branches that hide a simple rule. Please simplify these lookups so each search is stated once and its tie-breaking is plain to read. The merged result must stay exactly as it is today, including which airway is picked when several match and the order of the lists.

The airway merge runs as part of the import, so whatever I do here has to leave the resulting airways alone. What bothers me is the shape of the code: in several spots a condition runs a search, and the body then runs the same search again to get hold of what the condition has just found. A reader has to compare two long predicates to be sure they agree, and anyone who alters one has to remember the other.

The plainest case is the clean-out of `airwaysMergedInDuplicateAnalysis`. An `if` asks whether any airway's id sits in one of the value lists of `mergedAirwaysDic`, then a `foreach` filters by that same test, copies the matches and removes them one at a time. The outer test adds nothing, since an empty filter means an empty loop. `RemoveAll` with the predicate says it in one statement, and it needs neither the copy nor the comment explaining the copy. Take a dictionary holding 1 with [2] and 3 with [1], and a list of airways 1 and 3. Today the condition is true, the copy holds airway 1, and removing it leaves airway 3. With `RemoveAll`, airway 1 matches and airway 3 does not, so airway 3 is again what remains. The predicate reads only the dictionary, so removing during the scan cannot change its answers.

`GetAirwayToConnect` needs more care, because its loops have no `break`. Each assigns `retval` on every match, so the last match in `airwayList` wins. The obvious tidy-up would be `FirstOrDefault`, and that would quietly pick another airway whenever there are two matches. I use `LastOrDefault` and fall back to `retval` with `??`, which keeps both the last-wins rule and the case where nothing is found.

For example, say the candidate has id 5, its dictionary entry is [8, 9], and `airwayList` holds 9 and then 8. The present loop sets `retval` to airway 9 and then to airway 8, so 8 is the answer. `LastOrDefault` also gives 8, where a first-match search would give 9. If `airwayList` holds only airway 4, the present condition is false and the candidate stays. In the new form the search gives null and the fallback keeps the candidate. That is why the second half of the present condition, the nested `Any`, can go: it only guards a loop that would do nothing anyway. The first half has to stay, because it stops the swap when the entry already lists the candidate's own id. I also want the last-match rule written in the comment, since today it is only implied by a missing `break`.

The second lookup in that method follows the same pattern with `mergedId`. The loop becomes one `LastOrDefault` on the id, and the existing remark that `retval` stays as it was when the airway is not found remains true. I leave the selection of `mergedId` alone. It works on key-value pairs, which are structs, so a missing match there could not be told apart by a null check, and the `Any` in front of it does real work.

The connection map has the most branching for the least logic. For each airway it walks the others, tests the connection, and then either creates an entry or appends to an existing one after checking for a duplicate. What comes out is a list of every airway with a different id that connects, in list order, each once, and no key at all where nothing connects. I can write that directly as a filter, `Distinct` and `ToList`, stored only when the list is not empty. With airways 1 and 2 connected and airway 3 on its own, both forms give 1 with [2], 2 with [1], and no entry for 3.

Two details keep that equivalent. The map is filled through the indexer and not through `Add`, because the present code tolerates the same airway appearing twice in the input, and `Add` would throw on the second visit. `Distinct` takes over the duplicate check that is written with `==` today. For plain reference equality the two agree, and `EAirway` probably relies on that, but it is worth checking that it does not define `Equals` and `==` differently.

In `TryMergeAirways` the `while` condition uses `Any` and the first statement of the body repeats the whole predicate in `FirstOrDefault`, followed by a stray second semicolon. Assigning `airwayToJoin` in the condition and looping until it is null keeps the same pick, the first match, and the same stopping point. I considered a `while (true)` with a `break`, but the assignment keeps the exit condition at the top, beside the comment that describes when the loop ends.

I am not folding these lookups into a shared helper. One takes the first match, two take the last with a fallback, and one removes every match, so a common method would need options that hide exactly the differences I want visible.

Tests should pin down the choices that a later tidy-up could break. The useful ones are a candidate with two possible replacements, where the later one in the list must win; a candidate with none, which must come back unchanged; an airway that connects to nothing, which must get no key; and a chain of airways that folds down to one survivor. As nothing in the results is meant to move, such tests should pass both before and after the work.

@@ -364,16 +364,9 @@
                 } // end all duplicate airway dictionaries
 
                 // clean out the airways that are included in the merged ones
-                if (airwaysMergedInDuplicateAnalysis.Any(airway => mergedAirwaysDic.Any(m => m.Value.Contains(airway.Id))))
-                {
-                    // Airways that were themselves folded into another merged airway are removed,
-                    // leaving only the survivors of this pass. ToList makes a copy so the list can
-                    // be changed while looping.
-                    foreach (var a in airwaysMergedInDuplicateAnalysis.Where(airway => mergedAirwaysDic.Any(m => m.Value.Contains(airway.Id))).ToList())
-                    {
-                        airwaysMergedInDuplicateAnalysis.Remove(a);
-                    }
-                }
+                // Airways that were themselves folded into another merged airway are removed,
+                // leaving only the survivors of this pass.
+                airwaysMergedInDuplicateAnalysis.RemoveAll(airway => mergedAirwaysDic.Any(m => m.Value.Contains(airway.Id)));
 
                 // if there is only one segment in the airways that were merged, then we can just return them
                 if (airwaysMergedInDuplicateAnalysis.Count == 1)
@@ -418,15 +411,10 @@
                 // get the merged airway ids
                 List<int> mergedAirway = mergedAirways[retval.Id];
                 // check that it isn't already in the airway (Had an issue where airways connected to themselves...)
-                // also double check that we can actually find the other merged airways in our original list of airways
-                if (!mergedAirway.Any(a => a == retval.Id) && airwayList.Any(a => mergedAirway.Any(m => a.Id == m)))
-                {
-                    foreach (var a in airwayList)
-                    {
-                        if (mergedAirway.Contains(a.Id))
-                            retval = a;
-                    }
-                }
+                // if none of the other merged airways is in our list of airways, the candidate stays as it is,
+                // and if several of them are, the last one in the list is used
+                if (!mergedAirway.Contains(retval.Id))
+                    retval = airwayList.LastOrDefault(a => mergedAirway.Contains(a.Id)) ?? retval;
             }
 
             // if the airway is not a direct match to a merged airway, check the target airways
@@ -436,11 +424,7 @@
                 // The first matching entry wins. When the key's airway is not found in airwayList,
                 // retval stays as it was.
                 int mergedId = mergedAirways.FirstOrDefault(a => a.Value.Contains(retval.Id)).Key;
-                foreach (var a in airwayList)
-                {
-                    if (a.Id == mergedId)
-                        retval = a;
-                }
+                retval = airwayList.LastOrDefault(a => a.Id == mergedId) ?? retval;
             }
 
             return retval;
@@ -458,23 +442,14 @@
             // loop through all the airways in the list
             foreach (var airway in airwayList)
             {
-                // loop through every airway that is different from the current airway
-                foreach (var otherAirway in airwayList.Where(a => a.Id != airway.Id).ToList())
-                {
-                    // see if the airways connect
-                    if (AreAirwaysConnected(airway, otherAirway))
-                    {
-                        // check to see if this airway is already connected 
-                        if (retval.ContainsKey(airway))
-                        {
-                            var connectedAirwayList = retval[airway];
-                            if (!connectedAirwayList.Any(a => a == otherAirway))
-                                connectedAirwayList.Add(otherAirway);
-                        }
-                        else
-                            retval.Add(airway, new List<EAirway>() { otherAirway });
-                    }
-                }
+                // find every different airway that connects to the current airway, each listed once
+                var connectedAirwayList = airwayList.Where(a => a.Id != airway.Id && AreAirwaysConnected(airway, a))
+                                                    .Distinct()
+                                                    .ToList();
+
+                // an airway without any connection gets no key
+                if (connectedAirwayList.Any())
+                    retval[airway] = connectedAirwayList;
             }
 
             return retval;
@@ -511,10 +486,9 @@
             // Each pass joins one airway that touches an end of tempAirway. The loop ends only
             // once no other airway in the list connects, so it relies on a join changing
             // tempAirway's end points.
-            while (airwayList.Any(a => a.Id != tempAirway.Id && AreAirwaysConnected(a, tempAirway)))
-            {
-                EAirway airwayToJoin = airwayList.FirstOrDefault(a => a.Id != tempAirway.Id && AreAirwaysConnected(a, tempAirway)); ;
-
+            EAirway airwayToJoin;
+            while ((airwayToJoin = airwayList.FirstOrDefault(a => a.Id != tempAirway.Id && AreAirwaysConnected(a, tempAirway))) != null)
+            {
                 // if Airway A To points to ID333, and airway B From points to ID333, then airway A is merged with B
                 if (tempAirway.Segments.Last().To.Id == airwayToJoin.Segments.First().From.Id)
                 {
